The lookup grid always shows every row of the view it is given. When that view is long, finding the entry to fill from means scrolling through all of it. Let the grid be narrowed by typed text: a row stays when every typed word occurs somewhere in its cells, ignoring case. Row headers and cells must keep showing the data of the row they belong to, and callers need a way to get from a grid row to the row in the view. With no filter text, the grid must behave as it does today.

The model is a thin adapter over a View. RowCount returns the count of the view's rows, and both the row header and the cell path use presenter.Row directly as an index into those rows. So a grid position and a view position are the same number, and there is no place where a subset of rows could be expressed. For a lookup list that is the awkward part: the user probably knows a word of what they want, but the model can only offer the whole list.

The need is therefore a second notion of position. The grid should count and ask for visible rows, and the model should translate each one to a row of the view. Everything that depends on the row index has to go through that one translation, because if the count is narrowed while a presenter still indexes directly, the grid shows the wrong entries with no error at all.

One alternative is to build a new, smaller View with only the matching rows and assign it to DataSource. I decide against it. I would have to construct and populate a View correctly, and the rows in it might no longer be the rows the caller knows. The setter also compares views with object.Equals and swaps the whole source, so the unfiltered view would have to be kept elsewhere to restore it. An index list leaves the caller's view untouched and costs one integer per matching row.

Another option is to test the filter lazily inside the presenting methods. That does not work for this shape of model, since RowCount has to be known before any row is drawn, and finding the n-th match would mean scanning from the top on each call. I build the list once, when the text or the source changes, and then each lookup is a plain list access.

The state is small: _filterText, which starts empty, and _visibleRows, which is null when nothing is filtered. Null is deliberately different from an empty list. Null means grid rows and view rows coincide, so RowCount falls through to the live count of the view just as it does now. An empty list means a filter is active and nothing matches, so the count is 0 even though a view is assigned.

For matching, I split the text on whitespace and require each word to occur in at least one cell of the row. Words may come from different columns, which suits a lookup where one column probably holds a number and another a name. The comparison is CurrentCultureIgnoreCase because this is text a person types. Text made only of blanks yields no words and counts as no filter; otherwise a stray space in an input box would leave only the rows that happen to contain a space.

Take a view with two columns and three rows: 1 and Fire Sword, 2 and Ice Sword, 3 and Fire Shield. Today RowCount is 3, and grid row 1 gives the header the ID of the second view row. With the filter text set to fire, the visible list becomes 0 and 2, RowCount is 2, and grid row 1 translates to view row 2, so the header and the cells take the ID of the Fire Shield row. Grid row 2 is then past the end of the list and the presenter is left alone.

With the same view, the text "sword 2" keeps only view row 1, because sword is found in its name and 2 in its number. The text "fire ice" keeps nothing, since no row contains both words. Clearing the text returns the list to null, RowCount to 3, and grid row 1 to the second view row, which is the present behaviour.

The translation is a public method, TryGetSourceRow, and not a private detail. Any code that takes the selected grid row and indexes the view with it is right today, and stays right as long as nobody sets a filter. Once a filter is set, that code has to translate first. I expect the panel that owns the grid does something of this sort, so that needs checking when the input box is wired up.

The method also takes over the range check the two presenters make now. It returns false for a missing view, for a grid row outside the visible list, and for a view row that is no longer in range, and it sets the result to -1 in each of those cases. The last check matters because the view can shrink after the list was built. Without a filter, it reduces to the same IsIndexInRange test on the same number, so the presenters accept and reject exactly the rows they do at present.

A snapshot can go stale in a way the direct count cannot. If rows are added or cell text changes in the view while a filter is active, the list does not know. Reassigning the same view is no remedy, because the setter ignores an equal value. I therefore add RefreshFilter, which rebuilds the list and redraws. I would rather have that explicit call than guess whether View raises change events I could subscribe to.

When a different view is assigned, the filter text stays and is applied to the new rows. The text most likely mirrors an input box that still shows it, so dropping it silently would make the two disagree. The rebuild has to run after _dataSource is stored and before NotifyRefresh, because the grid may ask for RowCount during the refresh and would otherwise get positions that belong to the old view. The same order applies in the FilterText setter.

The row header path has one branch that hands the presenter to the base implementation, and that branch stays first and unchanged. Only the branch that reads a row ID uses the translated index. In the cell path the column index still comes directly from the presenter, since filtering concerns rows only, and the comment there needs to say where the row index now comes from. The summary at the top of the file also has to mention the narrowed row count and the additional refresh triggers.

Tests should pin down the equivalence first: with empty or blank filter text, the count and the presented row IDs equal those of the view. Then come the three-row example with its translated IDs, matching in different case, words spread over two columns, and a filter with no match giving a count of 0. Two more are worth having: a new view assigned while a filter is active must present its own matching rows, and RefreshFilter must pick up a row added after the text was set. A final one checks that TryGetSourceRow returns false for -1 and for the position just past the last visible row.

@@ -1,11 +1,16 @@
 /*
  * Adapts a View of text columns and rows to the grid model so a grid can display it. Row and
- * column counts come from the assigned view and are zero when none is assigned. Each present call
+ * column counts come from the assigned view and are zero when none is assigned. A FilterText
+ * narrows the rows to those containing every typed word; grid rows are then positions among the
+ * matching rows, and TryGetSourceRow translates them to rows of the view. Each present call
  * fills the presenter with the IDs, header names or cell text for the requested index. Assigning a
- * different DataSource calls NotifyRefresh so the grid redraws. The constructor adds multiline
+ * different DataSource or FilterText, or calling RefreshFilter, calls NotifyRefresh so the grid
+ * redraws. The constructor adds multiline
  * effects to column headers and cells, coloured from the application's highlight scheme, or from a
  * newly created scheme when the located visual service is not a DataEditAppVisualService.
  */
+using System;
+using System.Collections.Generic;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
 using DataApp.Shared.WPFGUI.Services;
 using WelmeLio.Core.Architecture.EntityRelationship;
@@ -25,6 +30,11 @@
 {
 	private View? _dataSource;
 
+	private string _filterText = string.Empty;
+
+	// View row indexes that match the filter, in view order; null while no filter is active.
+	private List<int>? _visibleRows;
+
 	public View? DataSource
 	{
 		get
@@ -36,6 +46,8 @@
 			if (!object.Equals(_dataSource, value))
 			{
 				_dataSource = value;
+				// The filter text is kept and applied to the new view before the grid redraws.
+				RebuildVisibleRows();
 				// Refresh runs only on an actual change of view, so reassigning the same view does
 				// not redraw.
 				NotifyRefresh();
@@ -43,6 +55,24 @@
 		}
 	}
 
+	public string FilterText
+	{
+		get
+		{
+			return _filterText;
+		}
+		set
+		{
+			string filterText = value ?? string.Empty;
+			if (_filterText != filterText)
+			{
+				_filterText = filterText;
+				RebuildVisibleRows();
+				NotifyRefresh();
+			}
+		}
+	}
+
 	public override int ColumnCount
 	{
 		get
@@ -61,7 +91,7 @@
 		{
 			if (_dataSource != null)
 			{
-				return _dataSource.Rows.Count;
+				return _visibleRows?.Count ?? _dataSource.Rows.Count;
 			}
 			return 0;
 		}
@@ -74,6 +104,72 @@
 		GridSchemeHighlight gridSchemeHighlight = (ApplicationInstance.Current.Services.Locate<IAppVisualService>() as DataEditAppVisualService)?.SchemeHighlight ?? GridSchemeHighlight.CreateSchema();
 		base.ColumnHeaderEffects.Add(new MultiLineEffectColumn(gridSchemeHighlight.MultilineTextColor));
 		base.CellEffects.Add(new MultiLineEffectCell(gridSchemeHighlight.MultilineTextColor));
+	}
+
+	// The matching rows are a snapshot; call this after the content of the view has changed.
+	public void RefreshFilter()
+	{
+		RebuildVisibleRows();
+		NotifyRefresh();
+	}
+
+	// Translates a grid row to the row index in the view; sourceRow is -1 when there is none.
+	public bool TryGetSourceRow(int gridRow, out int sourceRow)
+	{
+		sourceRow = -1;
+		if (_dataSource == null)
+		{
+			return false;
+		}
+		int candidate = gridRow;
+		if (_visibleRows != null)
+		{
+			if (gridRow < 0 || gridRow >= _visibleRows.Count)
+			{
+				return false;
+			}
+			candidate = _visibleRows[gridRow];
+		}
+		// The view may have shrunk since the filter was applied.
+		if (!_dataSource.Rows.IsIndexInRange(candidate))
+		{
+			return false;
+		}
+		sourceRow = candidate;
+		return true;
+	}
+
+	private void RebuildVisibleRows()
+	{
+		string[] words = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		if (_dataSource == null || words.Length == 0)
+		{
+			_visibleRows = null;
+			return;
+		}
+		List<int> visibleRows = new List<int>();
+		for (int i = 0; i < _dataSource.Rows.Count; i++)
+		{
+			Row row = _dataSource.Rows[i];
+			if (Array.TrueForAll(words, word => ContainsWord(_dataSource, row, word)))
+			{
+				visibleRows.Add(i);
+			}
+		}
+		_visibleRows = visibleRows;
+	}
+
+	private static bool ContainsWord(View view, Row row, string word)
+	{
+		for (int i = 0; i < view.Columns.Count; i++)
+		{
+			string? cellText = row[view.Columns[i]];
+			if (cellText != null && cellText.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void PresentGridHeader(CellPresenterGridHeader presenter)
@@ -113,9 +209,9 @@
 		{
 			base.PresentRowHeader(presenter);
 		}
-		else if (_dataSource.Rows.IsIndexInRange(presenter.Row))
-		{
-			Row row = _dataSource.Rows[presenter.Row];
+		else if (TryGetSourceRow(presenter.Row, out int sourceRow))
+		{
+			Row row = _dataSource.Rows[sourceRow];
 			presenter.RowID = row.ID;
 		}
 	}
@@ -126,13 +222,12 @@
 		{
 			return;
 		}
-		int row = presenter.Row;
 		int column = presenter.Column;
-		// Only the row index is range-checked here; the column index comes straight from the
-		// presenter.
-		if (_dataSource.Rows.IsIndexInRange(presenter.Row))
-		{
-			Row rowItem = _dataSource.Rows[row];
+		// Only the row index is translated and range-checked here; the column index comes straight
+		// from the presenter.
+		if (TryGetSourceRow(presenter.Row, out int sourceRow))
+		{
+			Row rowItem = _dataSource.Rows[sourceRow];
 			Column columnItem = _dataSource.Columns[column];
 			presenter.ColumnID = columnItem.ID;
 			presenter.RowID = rowItem.ID;
